When a user action link cannot run, the logged error often misleads. An operation whose action name is empty still looks that name up, and at best reports that the function '' is not available. An existing function that runs without a surrounding document is also reported as not available, which sends people looking for a missing function. Each situation should be reported for what it is: no function set, function not found, or no document. An operation without a name should offer no user action and attempt no lookup. The text for a function that really is missing stays unchanged, and the comments about unnamed operations should be accurate.

Execute resolves the user action and the ancestor document first, then tests both in one condition, `userAction == null || document == null`. Whichever of them is null, the same text is logged: "The function '{0}' is not available." That sentence is right for only one of the cases that reach it. If the action exists and the document is the missing piece, the message blames the wrong thing.

The second gap is the empty name. `IsBroken` already says that an operation with a null or empty `ActionName` is broken, yet neither the `UserAction` property nor Execute asks it. The property hands the name straight to `UserAction.Get`. What that does with null or an empty string still has to be checked; it probably either returns null or objects to the argument. In the first case the user gets a message with empty quotes, and in the second an exception escapes before anything is logged. Neither tells the user that the link simply has no function set.

Such an operation can really come into being. The public constructor passes `actionName` to `CreateProperty` without looking at it, and the deserializing constructor takes whatever the stored data holds. The comment in the latter claims it is the only constructor and that every instance is filled from stored data, which is wrong, because the action links control creates instances directly from a function's name. I correct that comment, since it hides one of the two ways an empty name gets in, and I state in the parameter documentation what an operation without a name does.

I considered throwing from the constructors instead. For stored data that would be harmful: one nameless link could probably stop a whole document from loading. For the public constructor it would introduce an exception where creation succeeds today. The class already has a notion of a broken operation, so the natural fix is to honour it at the point of use and leave construction tolerant.

So the `UserAction` getter returns null when `IsBroken` is true and calls `UserAction.Get` otherwise, which fits its documented habit of returning null when there is no such action. Execute then makes three checks in a row, each with its own message and return: no name, no action, no document. I keep the action check ahead of the document check on purpose. When both are missing, the present text about the unavailable function is still what gets logged, so only the misreported cases change.

Take a name of "" with a document present. Today, provided `UserAction.Get` returns null for it, the log reads "The function '' is not available."; afterwards it reads "No function is specified for this action." and no lookup happens. Take "Recalculate", an existing function, with no ancestor document. Today the log reads "The function 'Recalculate' is not available."; afterwards it reads "The function 'Recalculate' cannot be executed because no document is available." With both present, the action still runs inside `Transactions.ExecuteTransaction` as before.

I leave the test in `IsBroken` as it is and do not widen it to names made only of blanks. Such a name is odd, but I cannot rule out that a function carries it, and a link to it should go on working; if no function matches, the ordinary message still applies. One caller deserves a look: the operation's view reads `DisplayName` directly from the model's `UserAction`, so it already depends on that value not being null. An unnamed operation gives it null, and whether such an operation ever reaches that view has to be checked separately.

Tests should pin down the message for each of the three failures, including the combination where action and document are both missing, which must keep the function message. They should also confirm that `UserAction` is null for both a null and an empty name, that creating an operation with either name does not throw, and that a named, existing action with a document still executes and logs no error from this method.

@@ -32,7 +32,8 @@
 		/// Initializes a new instance of the <see cref="RunUserActionDocumentOperation"/> class that runs
 		/// the user action of that name.
 		/// </summary>
-		/// <param name="actionName">The name of the user action.</param>
+		/// <param name="actionName">The name of the user action. An operation without a name can be created,
+		/// but it is broken and only logs an error when it is executed.</param>
 		public RunUserActionDocumentOperation(string actionName)
 		{
 			CreateProperty(PropertyNames.ActionName, out this.actionName, actionName);
@@ -46,8 +47,8 @@
 		/// <param name="context">The streaming context.</param>
 		private RunUserActionDocumentOperation(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// The only constructor is this deserializing one, so every instance gets actionName
-			// from stored data.
+			// The stored name is taken as it is, even if it is empty. Such an operation must not
+			// prevent loading; it reports itself as broken instead.
 			DeserializeProperty<string>(info, context, PropertyNames.ActionName, out actionName);
 		}
 
@@ -58,7 +59,8 @@
 		/// </summary>
 		public override bool IsBroken
 		{
-			// our operation is broken if no action name is set
+			// our operation is broken if no action name is set;
+			// the action lookup and the execution rely on this check
 			get { return string.IsNullOrEmpty(ActionName); }
 		}
 
@@ -71,11 +73,16 @@
 		}
 
 		/// <summary>
-		/// Gets the user action to execute, or null when no action of that name is available.
+		/// Gets the user action to execute, or null when no action name is set or no action of that
+		/// name is available.
 		/// </summary>
 		public UserAction UserAction
 		{
-			get { return UserAction.Get(ActionName); }
+			get
+			{
+				// without a name there is nothing to look up
+				return IsBroken ? null : UserAction.Get(ActionName);
+			}
 		}
 
 		#endregion
@@ -89,16 +96,30 @@
 		#region Methods
 
 		/// <summary>
-		/// Executes the operation in the supplied execution context.
+		/// Executes the operation in the supplied execution context. If the operation cannot run,
+		/// the reason is logged as an error and nothing is executed.
 		/// </summary>
-		/// <param name="executionContext"></param>
+		/// <param name="executionContext">The context that receives the error message.</param>
 		internal override void Execute(ExecutionContext executionContext)
 		{
+			if (IsBroken)
+			{
+				executionContext.LogErrorMessage("No function is specified for this action.");
+				return;
+			}
+
 			UserAction userAction = UserAction;
-			Document document = Context.GetAncestor<Document>();
-			if (userAction == null || document == null)
+			if (userAction == null)
 			{
 				executionContext.LogErrorMessage(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The function '{0}' is not available.", ActionName));
+				return;
+			}
+
+			// the function exists, so a missing document must not be reported as a missing function
+			Document document = Context.GetAncestor<Document>();
+			if (document == null)
+			{
+				executionContext.LogErrorMessage(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The function '{0}' cannot be executed because no document is available.", ActionName));
 				return;
 			}
 
